Loading a saved notification log can lose entries without anyone knowing. Saves older than version 108 have every entry read past and thrown away. Newer entries whose setting ID no longer resolves are kept with no setting at all. The log panel and log entries then read that setting's message, category, severity and sound override with no null check.

After a load, entries with no setting should never reach the list. The game should also be able to ask how many entries were dropped, and for which of the two reasons, so it can tell the player that part of the log was lost.

The `Load` method builds a fresh `NotificationEntries` list and reads a count. For each entry it takes one of two paths. When `version < 108`, it reads a time (a single before 103, a double from 103 on), a string and two bytes, and discards all of it. Otherwise it reads a double time and calls `ReadSettingID`. Only if that returns true does it look the setting up in `Game.Settings.NotificationSettings`. It then reads the loca parameter pairs and always adds the entry. The comment says so directly: if the stored setting ID is not valid, `Setting` stays null.

The null `Setting` is the weak spot. I know the notification log entry reads `NotificationData.Setting.Message`, `.Category` and `.Severity`. The log panel reads `data.Setting.OverrideSoundEffect`. None of these checks for null, so a single unresolved entry in a save would probably throw as soon as the log is drawn. This can happen whenever a notification setting is removed or renumbered between builds.

The other weak spot is that both kinds of loss are silent. Old-layout entries vanish by design, and that is reasonable, because their layout cannot be mapped onto the current settings. But nothing records that it happened. The caller only sees a shorter list and `NeedsUpdate` set to true, which `Load` sets in every case.

What I want is small. `Load` should drop entries whose setting did not resolve, just as it already drops old-layout ones. It should also count both kinds of drop in public counters that the rest of the game can read after a load. I will keep two separate counters, `DiscardedLegacyEntries` and `DiscardedUnknownSettingEntries`, because a "your save predates the new log format" message and a "some notification types no longer exist" message are different things to tell a player. A read-only `DiscardedOnLoad` sums them for callers that only need to know whether anything was lost. A `ClearDiscardedOnLoad` method resets both counters, so the UI can acknowledge the loss once and not report it again. `Load` calls the same method at its start, so the counters always describe the most recent load only.

I considered the alternative the code itself hints at: keep the unresolved entries in the list and leave the UI to cope with them. That would spread null checks across several UI classes, and an entry with no setting has neither a message nor a colour to show anyway. Dropping it at the point where the stream is decoded keeps the rule in one place. Inventing a fallback setting is not an option, because nothing in this class knows which setting would make sense.

The order of operations inside the new-layout branch matters for stream alignment. The unresolved entry's loca parameters still sit in the stream after the setting ID. So I will not bail out right after `ReadSettingID`. I keep reading the parameter count and every key/value pair as today, and only then check `entry.Setting == null`. If it is null, I count the entry and `continue` to the next iteration without adding it. Checking the resolved `Setting` rather than the return value of `ReadSettingID` also covers the case where the ID is well-formed but the lookup yields null. That case would equally break the UI.

The legacy branch only needs one increment after its last `ReadByte`. I will also extend the comment above that branch so it names the counter, and correct the comment that says `Setting` stays null. That comment becomes false once such entries are dropped a few lines later.

I mark both counters `[NonSerialized]`. The class is `[Serializable]` with public fields, and these numbers describe one load, not state worth persisting anywhere. The binary format written by `Save` and read by `Load` does not change at all: same count, same time, same setting ID, same parameter pairs, in the same order. Old saves still load, and new saves are byte-for-byte what they are today.

Here are two examples. First, a version 105 save with three entries. Today `Load` ends with an empty list and no record of what happened. Afterwards the list is still empty, `DiscardedLegacyEntries` is 3, `DiscardedUnknownSettingEntries` is 0 and `DiscardedOnLoad` is 3. Second, a version 108 save with two entries whose second setting ID fails to resolve. Today the list holds two entries and the second has `Setting == null`, which the log entry would dereference. Afterwards the list holds one entry, `DiscardedUnknownSettingEntries` is 1, and the stream position after `Load` is the same as before, because the second entry's time, ID and parameters were all consumed.

For callers, `AddNotification`, `RemoveNotification` and `Save` are untouched, and `NeedsUpdate` is still set to true at the end of every load. The world's save/load calls keep their signatures. The only visible difference is that a loaded list can no longer contain setting-less entries, plus the new counters. A fresh `Notifications` starts with both counters at zero, so `DiscardedOnLoad` is 0 until something is actually discarded.

A test should write a stream by hand with a `BinaryWriter` in the pre-108 layout (an int count, then a double, a string and two bytes per entry) and load it with version 105. It should then assert an empty list and the matching legacy count, and that the reader ends at the end of the stream. A second test should save a world with a known notification, load it, and assert that both counters are zero. A third should write an entry whose setting ID `ReadSettingID` rejects, followed by a valid entry. It should assert that only the valid one is loaded, with its `LocaParams` intact. How that helper encodes an invalid ID still has to be checked before writing the third test. Finally, a test should confirm that a second `Load` resets counters left over from the first.

@@ -2,7 +2,9 @@
  * Keeps the list of notifications and writes each one to a binary stream as a time, a setting ID
  * and localisation key/value pairs. NeedsUpdate is a flag for whatever reads the list: Add and
  * Remove raise it only when asked to, and Load always raises it. Saves older than version 108 use
- * a different entry layout, whose entries are read past and thrown away.
+ * a different entry layout, whose entries are read past and thrown away. Entries whose setting ID
+ * no longer resolves to a setting are read past and thrown away as well. Load counts both kinds of
+ * discarded entries, so the caller can tell the player that part of the log was lost.
  */
 using System.Linq;
 using System.IO;
@@ -25,6 +27,22 @@
     public List<NotificationData> NotificationEntries = new();
     // If the NotificationEntries list was changed
     public bool NeedsUpdate;
+    // Entries the last Load read past because they use the layout of saves older than version 108
+    [NonSerialized]
+    public int DiscardedLegacyEntries;
+    // Entries the last Load read past because their setting ID did not resolve to a setting
+    [NonSerialized]
+    public int DiscardedUnknownSettingEntries;
+
+    // Total number of entries the last Load read from the stream but did not put in the list
+    public int DiscardedOnLoad => DiscardedLegacyEntries + DiscardedUnknownSettingEntries;
+
+    // Reset the discard counters, e.g. once the loss has been reported to the player
+    public void ClearDiscardedOnLoad()
+    {
+        DiscardedLegacyEntries = 0;
+        DiscardedUnknownSettingEntries = 0;
+    }
 
     // Add the entry to the List
     public void AddNotification(NotificationData data, bool forceUpdate = false)
@@ -78,11 +96,12 @@
     public void Load(BinaryReader reader, uint version)
     {
         NotificationEntries = new List<NotificationData>();
+        ClearDiscardedOnLoad();
         int count = reader.ReadInt32();
         for (int i = 0; i < count; i++)
         {
             // Old-layout entries are read field by field only to keep the stream aligned, and none
-            // of them reach the list.
+            // of them reach the list. Each one is counted in DiscardedLegacyEntries.
             if (version < 108)
             {
                 if (version < 103)
@@ -96,12 +115,14 @@
                 reader.ReadString(); // Setting is not being used
                 reader.ReadByte(); // ID is not being used
                 reader.ReadByte(); // Count is not being used
+                DiscardedLegacyEntries++;
             }
             else
             {
                 var entry = new NotificationData();
                 entry.Time = reader.ReadDouble();
-                // If the stored setting ID is not valid, Setting stays null.
+                // If the stored setting ID is not valid, Setting stays null and the entry is
+                // dropped below, once its parameters have been read past.
                 if(reader.ReadSettingID(out short id))
                     entry.Setting = Game.Settings.NotificationSettings[id];
                 int langParamCount = reader.ReadInt32();
@@ -112,6 +133,13 @@
                     string value = reader.ReadString();
                     entry.LocaParams.Add(key, value);
                 }
+                // The UI reads Setting without a null check, so an entry without a setting would
+                // break the log. Its fields are already consumed, so the stream stays aligned.
+                if (entry.Setting == null)
+                {
+                    DiscardedUnknownSettingEntries++;
+                    continue;
+                }
                 NotificationEntries.Add(entry);
             }
         }
